If resolving a minihub's location fails partway, the minihub keeps the half-resolved location and later attempts do nothing, so its parent may never be right. After a failure it should have no location, as before the first attempt, and the next attempt should start afresh. The caller must still see the original exception.

swizzleReferences treats a non-null m_LocationInfo as proof that the work is done. It stores the new LocationInfo in the field first and only then calls swizzleReferences on it. If that inner call throws, the field already holds an object whose references were never fully resolved, and the null check turns every later call into a silent no-op. The class comment says getParent works only once swizzling has happened, but after a failure the object looks ready when it is not.

The shortest cure would be to swizzle a local and assign the field afterwards. I prefer not to, because the field is currently set while the location resolves its references. If that resolution ever comes back to this same minihub, the non-null field is what stops a second build, and assigning late would lose that. Whether such a loop occurs still has to be checked in LocationInfo, but keeping the order costs little. So I keep the early assignment, clear the field when the inner call throws, and rethrow with a bare throw so the caller gets the same exception.

Take a first call with a graph that makes the inner call throw, then a second call with a good graph. Under the present lines the second call finds a non-null field and returns at once, leaving the half-resolved location in place. Under the new lines the field is null again after the first call, so the second builds a new LocationInfo and swizzles it with the good graph. When the first call succeeds, both versions keep that LocationInfo and ignore later calls.

ChannelPortParentInfo also calls swizzleReferences on its minihub, so a repeat call on one object is plausible. A test should pin down that the exception gets through, that the location is null afterwards, that a retry resolves it, and that a call after success keeps the same instance. The two comments describing the build-once rule need to mention the failure case.

@@ -1,7 +1,8 @@
 /*
  * Wraps a minihub record with its own ref and a LocationInfo built on demand. The constructor
  * stores the ref. swizzleReferences builds and swizzles the location once, and only then does
- * getParent work. The string methods turn position and status into display text.
+ * getParent work. If swizzling throws, the location is dropped again and the next call starts
+ * over. The string methods turn position and status into display text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,13 +39,23 @@
 					[LineNumberTable(new byte[] { 89, 203, 113, 140 })]
 					public virtual void swizzleReferences(ObjectGraph objectGraph)
 					{
-						// Built only on the first call; later calls keep the existing
+						// Built only until a call succeeds; later calls keep the existing
 						// LocationInfo.
 						if (m_LocationInfo == null)
 						{
 							LocationInfo locationInfo = new LocationInfo(this.getPhysicalLocation());
+							// Set before swizzling, so that a nested call does not build a second one.
 							this.m_LocationInfo = locationInfo;
-							m_LocationInfo.swizzleReferences(objectGraph);
+							try
+							{
+								locationInfo.swizzleReferences(objectGraph);
+							}
+							catch
+							{
+								// Do not keep a half-swizzled location; the next call must retry.
+								this.m_LocationInfo = null;
+								throw;
+							}
 						}
 					}
 
